The dice window walks its canvas in five places with the same clumsy pattern: loop over every child as a UIElement, test whether it is a die, then cast it again into a local before doing anything. The double type check and the two extra nesting levels hide what each loop is for, and every new loop tends to copy them. Each of these loops should say directly that it goes over the dice on the canvas. What the window shows, sums, rolls and saves must stay exactly as it is today.

The window holds twelve die controls on canvas1, and nearly everything it does, such as styling, rolling, setting the face set and building the result line, is a walk over canvas1.Children. Every one of those walks has the same shape. The loop variable is typed as UIElement, the body opens with an `if (el is ucShowDice)` test, and inside that test the element is cast a second time with `(ucShowDice)el` into a local called ucTemp. Only then does the real work start, two braces deep.

This pattern appears in the constructor, in btnRoll_Click, in UpdateResult and twice in btnSettings_Click. In each case the `is` check and the cast do the same type test twice, and the reader has to get through three lines of ceremony before reaching the line or two that matter. In btnRoll_Click the whole purpose of the method is a single `ucTemp.Roll()` call, and it sits under a loop, an if and a cast. In btnSettings_Click two near-identical eight-line loops differ only in their innermost statement.

What each loop means is "for each die on the canvas". LINQ's OfType<T> says exactly that. It filters a non-generic sequence down to the elements of a given type and returns them already typed. UIElementCollection implements the non-generic IEnumerable, so `canvas1.Children.OfType<ucShowDice>()` can be used directly in a foreach with `ucShowDice ucTemp` as the loop variable. The body then holds only the work itself. The only new dependency is `using System.Linq;` next to the existing `using System;`, and it comes from the standard library the project already targets.

I also considered the C# 7 pattern form, `if (el is ucShowDice ucTemp)`. It removes the double type test but keeps the filtering if and its nesting in every loop. It also assumes a language version that nothing else in this file relies on. OfType works on any framework that has LINQ, and it removes the filter from the body altogether, which is the real awkwardness. Another option is a private helper that returns the dice. That would add a member to do what the standard library already names clearly, so I prefer the inline OfType call.

The behaviour has to stay identical, and OfType gives that. It yields the elements of the source in their original order and skips anything that is not a ucShowDice, including nulls, just as `is` does. The order matters in UpdateResult, whose doc comment says the terms follow the order of canvas1.Children rather than the die numbers. That statement stays true because OfType does not reorder anything. Any other children the canvas may hold, probably buttons or the result text box, are skipped now and are still skipped afterwards.

UpdateResult needs the most care, because its body does more than one thing per die. Today, inside the die check, it appends "+" and the value when the die is Visible, and then, still inside the die check but outside the visibility test, it trims "+" from both ends of the text. After the change, the loop body keeps exactly those two steps in the same order. The visibility test is unchanged, and the trim still runs once per die, hidden dice included. The comment explaining the trim stays with it and remains accurate.

For example, suppose the canvas holds die 1 showing 3, die 2 showing 5 and a hidden die showing 4. Today the text goes from "" to "+3", is trimmed to "3", becomes "3+5", is unaffected by the hidden die, and ends as "3+5 = 8". With OfType the same three dice come out in the same order, the same appends and trims happen, and the result is again "3+5 = 8". If the canvas held no dice at all, neither version would enter the body, and both would give " = 0", as the comment after the constructor's loop says.

In the constructor, the loop sets the background colour, sets Face and then calls Roll for each die. The order matters, because Roll builds the image path from the face set, and the existing comment says so. I keep those three statements and their comment unchanged and in the same order. Only the loop header and the filtering around them change. The constructor still settles visibility before this loop, so each UpdateResult call made from a die's DieValue setter during Roll sums only the dice meant to be shown.

In btnSettings_Click I keep the two loops separate instead of merging them. Merging would interleave the face and colour writes per die. That is probably harmless, but it is a change in order that this clean-up does not ask for. The diceBackgroundColor assignment and its comment stay between the two loops. Each loop shrinks to a header and a single statement, and the second loop still passes `c.GetSelectedColor()` as it does now.

btnRoll_Click still rolls every die, hidden ones included, which matches its doc comment. btnSettings_Click calls it with nulls, and that still works because the parameters are never read. Each die still calls back into UpdateResult through its parent window from the DieValue setter, so the public signature of UpdateResult and the MyParentWindow wiring are untouched. The die control holds a MainWindow reference and calls UpdateResult on it, and that keeps compiling and behaving the same.

There is one small thing to watch. OfType is lazy, so the canvas is enumerated while the loop runs, exactly as the current foreach over canvas1.Children is. None of the loop bodies add or remove canvas children. They set properties, roll and update a text box. So there is no new risk of modifying the collection during enumeration. The license check with its `.Equals(string.Empty)` tests is a different idiom, and I leave it exactly as it is.

A test for this should pin down that nothing observable moved. After construction with default settings, two dice are visible and txtResult reads "a+b = s" with s equal to a plus b. After applying settings with a count of five, txtResult lists exactly five terms, in canvas order, and every die carries the chosen background colour and face set. A canvas-order check, comparing the terms against the DieValue of the visible dice taken in child order, is the most direct guard on the UpdateResult loop.

@@ -7,6 +7,7 @@
  * count, color and face into AppCurrentContext and saves them.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -76,17 +77,13 @@
             // Visibility is settled before the rolls, so each UpdateResult call sums only the dice
             // meant to be shown.
             UpdateDiceVisibilityBasedOnDiceCount();
-            foreach (UIElement el in canvas1.Children)
-            {
-                if (el is ucShowDice)
-                {
-                    ucShowDice ucTemp = (ucShowDice)el;
-                    ucTemp.SetBackgroundColor(diceBackgroundColor);
-                    // Face writes one shared context value, so each die sets the same face set. It
-                    // must be set before Roll, which builds the image path from it.
-                    ucTemp.Face = selFace;
-                    ucTemp.Roll();
-                }
+            foreach (ucShowDice ucTemp in canvas1.Children.OfType<ucShowDice>())
+            {
+                ucTemp.SetBackgroundColor(diceBackgroundColor);
+                // Face writes one shared context value, so each die sets the same face set. It
+                // must be set before Roll, which builds the image path from it.
+                ucTemp.Face = selFace;
+                ucTemp.Roll();
             }
             // Rebuilds the result once more after the loop. This also gives " = 0" when canvas1
             // holds no dice.
@@ -132,13 +129,9 @@
         /// </summary>
         private void btnRoll_Click(object sender, RoutedEventArgs e)
         {
-            foreach (UIElement el in canvas1.Children)
-            {
-                if (el is ucShowDice)
-                {
-                    ucShowDice ucTemp = (ucShowDice)el;
-                    ucTemp.Roll();
-                }
+            foreach (ucShowDice ucTemp in canvas1.Children.OfType<ucShowDice>())
+            {
+                ucTemp.Roll();
             }
         }
 
@@ -152,21 +145,17 @@
         {
             txtResult.Text = "";
             int total = 0;
-            foreach (UIElement el in canvas1.Children)
-            {
-                if (el is ucShowDice)
+            foreach (ucShowDice ucTemp in canvas1.Children.OfType<ucShowDice>())
+            {
+                if (ucTemp.Visibility == System.Windows.Visibility.Visible)
                 {
-                    ucShowDice ucTemp = (ucShowDice)el;
-                    if (ucTemp.Visibility == System.Windows.Visibility.Visible)
-                    {
-                        txtResult.Text = txtResult.Text + "+" + ucTemp.DieValue.ToString();
-                        total += ucTemp.DieValue;
-                    }
-                    // Trimming after every die drops the leading "+" that the first visible value
-                    // brings; inner plus signs stay. With visible values 3 and 5 the text goes
-                    // "+3", "3", "3+5", and the final step makes it "3+5 = 8".
-                    txtResult.Text = txtResult.Text.Trim("+".ToCharArray());
+                    txtResult.Text = txtResult.Text + "+" + ucTemp.DieValue.ToString();
+                    total += ucTemp.DieValue;
                 }
+                // Trimming after every die drops the leading "+" that the first visible value
+                // brings; inner plus signs stay. With visible values 3 and 5 the text goes
+                // "+3", "3", "3+5", and the final step makes it "3+5 = 8".
+                txtResult.Text = txtResult.Text.Trim("+".ToCharArray());
             }
             txtResult.Text = txtResult.Text + " = " + total.ToString();
         }
@@ -187,24 +176,16 @@
                 // Setting Face does not redraw the current image, so the new set first shows on
                 // the roll at the end.
                 selFace = c.GetSelectedFace();
-                foreach (UIElement el in canvas1.Children)
+                foreach (ucShowDice ucTemp in canvas1.Children.OfType<ucShowDice>())
                 {
-                    if (el is ucShowDice)
-                    {
-                        ucShowDice ucTemp = (ucShowDice)el;
-                        ucTemp.Face = selFace;
-                    }
+                    ucTemp.Face = selFace;
                 }
                 // The field keeps the chosen color so Window_Closing can save it and the next
                 // Change dialog opens with it.
                 diceBackgroundColor = c.SelectedColor;
-                foreach (UIElement el in canvas1.Children)
+                foreach (ucShowDice ucTemp in canvas1.Children.OfType<ucShowDice>())
                 {
-                    if (el is ucShowDice)
-                    {
-                        ucShowDice ucTemp = (ucShowDice)el;
-                        ucTemp.SetBackgroundColor(c.GetSelectedColor());
-                    }
+                    ucTemp.SetBackgroundColor(c.GetSelectedColor());
                 }
                 // The count and layout are applied before the roll below, so the rolls'
                 // UpdateResult calls sum the new visible set.
